Quest conditions that count towards a target can only sum amounts. A quest such as "use 500 in one go" is met by several small events, and "do this on three occasions" is met by one event carrying an amount of 3. Let a condition's definition choose with an optional integer `countMode` attribute: 0 for the running total, 1 for the largest single amount, 2 for the number of events with a positive amount. Progress text for the largest-amount kind should say it is a best. Definitions without the attribute must count, display and serialize exactly as now.

UpdateAmount knows a single rule today. It reads the event's amount, and if that is positive it sets Value to the smaller of Value plus amount and TargetValue. Once Value reaches TargetValue the condition is flagged met and the result reports completion. Everything that goes through this method is therefore a running total, whatever the quest text promises the player.

That is a real limit for quest authors. With a target of 500 and events of 200, 200 and 150, Value goes 200, 400, 500 and the condition completes, although no single event came near 500. With a target of 3 meant as three occasions, one event with amount 5 moves Value from 0 straight to 3 and completes at once. Neither intention can be expressed, because the definition carries only a key and a target.

The choice belongs in the definition, next to TargetValue, because it describes what the target means. I considered a new event type instead, but then the code raising the event would have to know how each quest counts, and two quests watching the same event could not count it differently. A separate subclass per rule is no better: AutomatonsDefeatedCondition, BattlesWonCondition and ItemsAcquiredCondition each filter their own events and then call UpdateAmount, so every filter would need a copy for every rule. Putting the rule inside UpdateAmount gives it to all of them at once.

I want three rules. Total keeps the present sum. Highest takes the larger of Value and the new amount. Occurrences adds one for each event whose amount is positive. The clamp to TargetValue then applies to all three in one place, so Value still never ends above the target after a positive amount. For Highest this means a single amount of 720 against a target of 500 is stored as 500, which suits a counter that only cares about reaching its goal.

Under Highest, the 200, 200, 150 sequence against 500 gives 200, 200, 200 and stays open; a later event of 500 or more completes it. Under Occurrences, the amount of 5 against a target of 3 gives 1, and two more positive events are needed. Zero and negative amounts stay outside the counting branch for every rule, so an event that carries nothing is not an occasion either.

The dirty flag needs some care. At present any positive amount sets it, which is right for a sum but wasteful for Highest, where a weaker amount leaves Value alone and there is nothing new to save. I compare the next value with the current one and set dirty only on a difference. For Total this must not alter the outcome. With a positive amount, a clamped sum equals the old Value only when Value already equals TargetValue, and then the completion block below sets dirty anyway. A Value sitting above a lowered target is still pulled down to it and still marks the result dirty.

The completion block stays as it is and still runs after every event that gets this far, even if Value did not move. So a zero target keeps reporting completion on the first matching event under any rule, and a condition that is already reached keeps reporting it on each later event. That is today's behaviour and the new rules have no reason to differ.

The attribute is read as an integer. GetInteger already takes a fallback, as the target does with 0, so a definition without countMode clearly becomes Total. A word such as "highest" would read better in the XML, but the string read used for ValueKey takes no fallback, and I would have to check what it returns for a missing attribute before leaning on it. Explicit numbers on the enum members keep the written values fixed if someone reorders the names. A number outside the three falls through to the default branch and counts as a total, which is the least surprising reading.

ToXML writes countMode only when the rule is not Total. Definitions that never mention it are then written with the same attributes as before, and anything that reads or compares them has nothing new to meet. The subclasses that override ToXML and FromXML call the base versions, so the rule travels with them too. The per-user XML needs no extra field, because Value remains one integer under each rule. The cost is that changing the rule of a live quest reinterprets the saved number: a total of 320 would become a best of 320. I accept that, since changing a target under a live quest shifts its meaning in much the same way.

The progress text is the one thing a player would notice. For targets above 1 it is a pair such as (200/500). For Highest that pair reads as an accumulating sum, and a player would expect another 300 to finish the quest. I therefore label it, giving (best 200/500). The word is plain English in the code, so if quest text is localised elsewhere it will probably need to move there later. Occurrences is a genuine count, so its pair is already honest and stays unlabelled, as does Total.

One thing remains to be checked: AetherUsedCondition overrides ProcessEvent, and the new rules reach it only if it ends in UpdateAmount. If it does its own arithmetic, countMode on that condition would load and save but not affect the counting. It would still be no worse off than today, because its default stays Total.

Tests should pin the three sequences above, including the completion flag after each event. They should also check that a weaker amount under Highest leaves dirty unset while the target is unreached, that a zero amount is not an occurrence, and that a reached Total still reports dirty and completed. For the XML, a definition without countMode should load as Total and write no such attribute, while values 1 and 2 should survive a round trip.

@@ -1,8 +1,9 @@
 /*
- * Base for counter conditions: events add an amount to Value until it reaches TargetValue, and
- * then the condition is flagged met. ValueKey and TargetValue belong to the definition XML, while
- * Value is saved in the per-user XML. Subclasses filter events of their own type and then reuse
- * UpdateAmount.
+ * Base for counter conditions: events move Value towards TargetValue, and once it is reached the
+ * condition is flagged met. CountMode decides how an event's amount moves Value: as a running
+ * total, as the largest single amount, or as one more occurrence. ValueKey, TargetValue and
+ * CountMode belong to the definition XML, while Value is saved in the per-user XML. Subclasses
+ * filter events of their own type and then reuse UpdateAmount.
  */
 using UnityEngine;
 using DataObjectStore;
@@ -13,6 +14,20 @@
         protected const string ValueKeyAttrName = "valueKey";
         protected const string TargetAttrName = "target";
         protected const string ValueAttrName = "value";
+        protected const string CountModeAttrName = "countMode";
+
+        /// <summary>
+        /// How the amounts of matching events are turned into Value. The numbers are written to the
+        /// definition XML, so they must not change.
+        /// </summary>
+        public enum CountModes {
+            // Sum of all amounts.
+            Total = 0,
+            // Largest amount carried by a single event.
+            Highest = 1,
+            // Number of events with a positive amount, whatever its size.
+            Occurrences = 2
+        }
 
         /// <summary>
         /// QuestKey is not read or serialized in this class.
@@ -20,6 +35,7 @@
         public string QuestKey;
         public string ValueKey;
         public int TargetValue;
+        public CountModes CountMode = CountModes.Total;
         public int Value;
 
         public override bool Check() {
@@ -41,11 +57,31 @@
             // The amount parameter must be present and boxed as an int, or the cast throws.
             int amount = (int)qe.parameters["amount"]; 
 
+            // Zero or negative amounts leave Value unchanged in every mode.
             if(amount > 0) {
-                // Clamped at the target: Value 7, TargetValue 10 and amount 5 give 10. Zero or
-                // negative amounts leave Value unchanged.
-                Value = Mathf.Min(Value + amount, TargetValue);
-                qer.dirty = true;
+                int next;
+                switch(CountMode) {
+                    case CountModes.Highest:
+                        next = Mathf.Max(Value, amount);
+                        break;
+                    case CountModes.Occurrences:
+                        next = Value + 1;
+                        break;
+                    default:
+                        // Total, and any unknown number found in a definition.
+                        next = Value + amount;
+                        break;
+                }
+
+                // Clamped at the target: a total of 7, TargetValue 10 and amount 5 give 10.
+                next = Mathf.Min(next, TargetValue);
+
+                // A weaker amount in Highest mode changes nothing, so there is nothing to save. A
+                // total only stays put when it is at the target, which the check below marks dirty.
+                if(next != Value) {
+                    Value = next;
+                    qer.dirty = true;
+                }
             }
 
             // Runs even when nothing was added, so any matching event on an already reached or
@@ -62,6 +98,10 @@
             
             node.SetAttribute(ValueKeyAttrName, ValueKey);
             node.SetAttribute(TargetAttrName, TargetValue.ToString());
+            // Left out for plain totals, so their definitions keep the same attributes.
+            if(CountMode != CountModes.Total) {
+                node.SetAttribute(CountModeAttrName, ((int)CountMode).ToString());
+            }
 
             return node;
         }
@@ -71,6 +111,7 @@
             
             ValueKey = node.GetString(ValueKeyAttrName);
             TargetValue = node.GetInteger(TargetAttrName, 0);
+            CountMode = (CountModes)node.GetInteger(CountModeAttrName, (int)CountModes.Total);
         }
 
         public override XMLNode ToUserXML () {
@@ -95,6 +136,10 @@
         /// </summary>
         public override string GetAppendText () {
             if(TargetValue > 1) {
+                // Labelled, because a bare pair would read as a running total.
+                if(CountMode == CountModes.Highest) {
+                    return string.Format(" (best {0}/{1})", Value, TargetValue);
+                }
                 return string.Format(" ({0}/{1})", Value, TargetValue);
             }
             else {
